The synchronisation test checks only one tenant, T1. A message domain that was hard-coded or defaulted to "T1" would still pass. It also never checks that repeating a synchronisation for the same domain leaves a separate message each time. I want the tenant routing checked with more than one tenant, and a case for two synchronisations of the same domain, so both kinds of regression are caught.

The single test builds an `AdministrationService` through `AdministrationServiceProvider` from a `DictionaryConfigurationAdapter` holding the three connection strings. It creates a token for tenant "T1", synchronises a unique domain, and then reads every JSON file in the messaging directory. It asserts that exactly one message names the domain and that its `Domain` is "T1". Because the tenant is one literal in both the token and the assertion, the routing is barely checked. An implementation that always sent to "T1", or that took the tenant from some fixed default, would pass. The test as it stands never uses a token for "T2"; the check only says something once the tenant varies.

So I turn the fact into a theory with the tenant as a parameter, fed "T1" and "T2". The token takes `Tenant = tenant` and the assertion becomes `Assert.Equal(tenant, message.Domain)`. For "T1" nothing changes: the message's Domain must still be "T1". For "T2" the message must now carry "T2", so a hard-coded "T1" fails. The comment that names T1 as the expected tenant becomes false, so I reword it to speak of the token's tenant. Every other check stays as it is: the single match, "adSync", the Guid message id, the XML request's domain, the empty environment code and the round-tripped Sid.

The second gap is repetition. The existing filter relies on a fresh domain per run to find exactly one message. Nothing says what happens when the same domain is synchronised twice. The comment in the test says the messaging service leaves each message as its own JSON file. Two calls with one token and one fresh domain should therefore yield two files naming that domain, with different `MessageId` values. If ids were reused, or a file were overwritten, the count or the inequality would catch it. I assert a count of exactly 2 rather than at least 2. The domain is new to this run, so older files cannot match, and a third message would itself be a bug.

Both tests need the same service, so the configuration and provider wiring move into a private static `CreateService` helper. It builds the same adapter with the same three keys and calls `Create(configuration)` exactly as before. This keeps the theory's setup unchanged and avoids copying eleven lines into the new test. I leave the file-reading query inline in each test instead of extracting it. The new test wants a list while the old one wants `Assert.Single`, and duplicating the three-line query is clearer than a helper with two shapes.

Edge cases: the theory's two rows run against the same directory. Each row uses its own random domain, so neither can see the other's message. The repeat test's domain is also unique, so leftovers from earlier runs cannot push its count to three. No new imports are needed, since `ToList` comes from System.Linq, which is already imported.

@@ -25,22 +25,14 @@
         /// </summary>
         private const string ConnectionString = "Host=127.0.0.1;Port=5544;Username=telrara;Password=telrara;Database=telrara";
 
-        [Fact]
-        public void Active_directory_synchronisation_leaves_its_message_for_the_tenants_system_domain()
+        [Theory]
+        [InlineData("T1")]
+        [InlineData("T2")]
+        public void Active_directory_synchronisation_leaves_its_message_for_the_tenants_system_domain(string tenant)
         {
-            var configuration = new DictionaryConfigurationAdapter
-            {
-                { "PRINCIPAL_CONNECTION_STRING", ConnectionString },
-                { "DOMAIN_CONNECTION_STRING", ConnectionString },
-                { "AUTHENTICATION_CONNECTION_STRING", ConnectionString }
-            };
-            AdministrationService service = new AdministrationServiceProvider(
-                new PrincipalAdapterProviderOracle(),
-                new DomainAdapterProviderOracle(),
-                new AuthenticationAdapterProviderOracle(),
-                SpringApplicationContext.Resolve<IMessagingAdapterProvider>("messagingAdapterProvider")).Create(configuration);
-            // The message is expected for the token's tenant T1, not for the synchronised domain.
-            var token = new SecurityToken(Guid.NewGuid().ToString("N"), new SecurityTokenData { Login = "alice", Tenant = "T1" });
+            AdministrationService service = CreateService();
+            // The message is expected for the token's tenant, not for the synchronised domain.
+            var token = new SecurityToken(Guid.NewGuid().ToString("N"), new SecurityTokenData { Login = "alice", Tenant = tenant });
             // A unique domain lets the filter below pick out only this run's message among older
             // files.
             string domain = "AD" + Guid.NewGuid().ToString("N");
@@ -54,7 +46,7 @@
                 .Select(f => JsonConvert.DeserializeObject<SendMessageRequest>(File.ReadAllText(f)))
                 .Where(m => m.MessageData.Contains(domain)));
             Assert.Equal("adSync", message.MessageType);
-            Assert.Equal("T1", message.Domain);
+            Assert.Equal(tenant, message.Domain);
             Assert.True(Guid.TryParse(message.MessageId, out _));
 
             // MessageData holds the request serialized as XML.
@@ -64,5 +56,39 @@
             // The token travels in its string form, and parsing it back must give the same Sid.
             Assert.Equal(token.Sid, SecurityToken.GetSecurityTokenFromString(request.Token).Sid);
         }
+
+        [Fact]
+        public void Each_synchronisation_of_a_domain_leaves_its_own_message()
+        {
+            AdministrationService service = CreateService();
+            var token = new SecurityToken(Guid.NewGuid().ToString("N"), new SecurityTokenData { Login = "alice", Tenant = "T1" });
+            string domain = "AD" + Guid.NewGuid().ToString("N");
+
+            service.SyncronizeActiveDirectory(token, domain);
+            service.SyncronizeActiveDirectory(token, domain);
+
+            string directory = SpringApplicationContext.Resolve<FileMessagingServiceProvider>("messagingService").Directory;
+            var messages = Directory.GetFiles(directory, "*.json")
+                .Select(f => JsonConvert.DeserializeObject<SendMessageRequest>(File.ReadAllText(f)))
+                .Where(m => m.MessageData.Contains(domain))
+                .ToList();
+            Assert.Equal(2, messages.Count);
+            Assert.NotEqual(messages[0].MessageId, messages[1].MessageId);
+        }
+
+        private static AdministrationService CreateService()
+        {
+            var configuration = new DictionaryConfigurationAdapter
+            {
+                { "PRINCIPAL_CONNECTION_STRING", ConnectionString },
+                { "DOMAIN_CONNECTION_STRING", ConnectionString },
+                { "AUTHENTICATION_CONNECTION_STRING", ConnectionString }
+            };
+            return new AdministrationServiceProvider(
+                new PrincipalAdapterProviderOracle(),
+                new DomainAdapterProviderOracle(),
+                new AuthenticationAdapterProviderOracle(),
+                SpringApplicationContext.Resolve<IMessagingAdapterProvider>("messagingAdapterProvider")).Create(configuration);
+        }
     }
 }
